When the filters change after a report has loaded and auto-run is off, the view is marked stale, yet Print, PDF and Excel still send out the old results without a word, so a user can hand over a report that does not match the filters on screen. The stale mark also disappears when a reload is cancelled or an automatic reload is refused, although the old results are still there. These buttons should ask whether to refresh first, output the displayed results as they are, or cancel, and the mark should stay while the results are out of date.

The need starts in DispatchOutput. Today it calls RunOutput inside a try block and does nothing else, so whatever was last loaded goes to the printer, the PDF or the workbook. Nothing there asks whether the filter bar has moved on since. The debounce handler does know: with auto-run off it calls Shell.SetStale with a text telling the user to press refresh. That knowledge goes to the shell and is kept nowhere the output path can read it.

Take a report loaded with fingerprint A. The user moves the period so the filters build a query with fingerprint B, auto-run is off, and the tick marks the view stale. Pressing PDF now exports A at once. With the new lines the same press brings up a question: Yes loads B and then exports B, No exports A exactly as today, and Cancel exports nothing. If the filters still match A and no mark is set, no question appears and RunOutput is called straight away.

The mark itself has to be trustworthy before I lean on it, and in two cases it is not. In the tick handler, the auto-run branch clears the mark before it calls RequestLoadAsync. The comment there says that this path includes validation, so the load can be refused, and then the old results remain with no mark on them. I set the mark first in both branches and let the start of LoadQueryAsync clear it, which it already does before awaiting the controller. When the load really starts, the mark is gone again within the same dispatcher turn, so I expect no flicker.

The second case is cancellation. LoadQueryAsync clears the mark at the start, and the Cancelled branch only shows a toast, plus the idle panel if nothing was loaded. With A loaded, B requested and then cancelled, A stays loaded while the filters say B, and the view claims to be current. The new branch marks it stale when the cancelled query's fingerprint differs from the loaded one. Cancelling a refresh of A itself leaves the view unmarked, which is right, because A is still what was asked for.

That branch has one trap. A cancelled outcome may belong to a load that a newer one has replaced, and if the newer one finishes first, comparing the old query with the new LoadedQuery would raise a false mark. I therefore remember LoadedQuery at the start of the load and mark only if it is still the same object when the cancellation arrives. Whether the controller can deliver outcomes in that order still has to be checked, but the guard costs one local variable.

To keep the flag and the shell in step I route the calls through a small private method, MarkStale, which records the state and passes it to the shell with the existing text. The user sees the same wording as before. A derived screen that talks to Shell.SetStale on its own would bypass the record. I do not know of one that does, but it is worth a search.

An obvious alternative is to skip the flag and compare the current filters with LoadedQuery on every output press. I reject that because a screen may load a query of its own making: ItemExpiryBatchesScreen passes a query from its own builder to LoadQueryAsync. If such a query never has the fingerprint the filter bar produces, a comparison on every press would question every print on that screen. Following the mark asks only when the surface already tells the user that something has changed.

The mark lags a filter change by the debounce delay, so a quick press on Print could slip through. HasUnappliedFilters covers that: while the debounce timer is running it builds the query at once and compares fingerprints, instead of waiting for the tick. If the filters cannot be built at that moment, it falls back to the recorded mark. If the user has put the filter back to A during that window, the answer is no and the output runs without a question.

A message box keeps pumping messages, so a pending tick could fire while the question is open and start an automatic reload underneath it. Then No might output results the user never chose. I stop the timer before asking, and if the answer is No or Cancel I start it again in the finally block, once any output is done, so the pending change is still handled. On Yes there is nothing to resume, because the refresh itself applies the filters.

Choosing Yes makes the method asynchronous. RefreshForOutputAsync awaits the ordinary manual RequestLoadAsync, so a refused query should be explained the same way as when the user presses refresh. It reports success only if the surface is still open, LoadedQuery has been replaced and the new result has data. A failed, refused or cancelled load leaves LoadedQuery alone, and the output is dropped instead of falling back to the old report. An empty result also stops there, since the user asked for fresh figures and there are none to print.

DispatchOutput becomes async void, which is acceptable only because everything that can throw sits inside its try block and failures still go to DaqiqUiGuard.Report with the same tag. Cancellation of the refresh is swallowed in the helper, not in DispatchOutput, so an exception raised by the output itself is treated as it is now. A second press while the refresh is running would find the mark already cleared and print the old report, so a flag makes DispatchOutput ignore it until the refresh ends.

I place the question in DispatchOutput and not in RunOutput. RunOutput is synchronous, and derived screens can probably call it from buttons of their own; turning it into something that may wait for a load would change what they get. The cost is that such private buttons do not ask. The shell's three output buttons are where the gap is, and a screen's direct calls keep their present result.

For the question I use the WPF message box with Yes, No and Cancel, because the surface already depends on WPF and the calls I know on ReportMessages only inform. It takes the right-to-left options to suit the Arabic text, and Yes is the default button, since refreshing is the safer answer. A surface hosted in a WinForms window may have no WPF window around it, so the owner is passed only when GetWindow finds one. Closing the box with its corner button counts as Cancel.

A test should pin the results of the three answers with A loaded and B in the filters: Yes outputs B, No outputs A, Cancel outputs nothing. It should also check that a refused or failed refresh outputs nothing, that cancelling a load of B over A leaves the view marked while cancelling a reload of A does not, and that a refused automatic reload keeps the mark. A press inside the debounce window deserves its own case, including the timer resuming after No. The message box would need a seam for that, so the first check is probably by hand.

@@ -4,8 +4,10 @@
  * first automatic load. Each load passes through RequestLoadAsync to LoadQueryAsync, which hands
  * the query to the controller and records the query and result only after ApplyResult succeeds.
  * Filter changes made after a load go through a 300 ms debounce that either reloads or marks the
- * view stale. Print, PDF and Excel requests use the last loaded state. CancelPendingWork closes
- * the surface for good, and every step re-checks the closed flag after each await.
+ * view stale. Print, PDF and Excel requests use the last loaded state; when the filters have
+ * changed since that load, the shell's output buttons first ask whether to refresh.
+ * CancelPendingWork closes the surface for good, and every step re-checks the closed flag after
+ * each await.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         /// filter changes during setup from scheduling reloads.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Mirrors the stale mark shown by the shell. Written only by MarkStale, and read before
+        /// output to decide whether the user must be asked.
+        /// </summary>
+        private bool _stale;
+        /// <summary>
+        /// True while a load started from an output button is running. Further output presses are
+        /// ignored until it ends, so they cannot print the result that is being replaced.
+        /// </summary>
+        private bool _refreshingForOutput;
 
         protected ReportSurfaceBase(
             DaqiqReportHost host,
@@ -101,19 +113,17 @@
                 // again, so the stale mark is cleared and nothing reloads.
                 if (string.Equals(query.Fingerprint, LoadedQuery.Fingerprint, StringComparison.Ordinal))
                 {
-                    Shell.SetStale(false);
+                    MarkStale(false);
                     return;
                 }
+                // Marked in both modes: a load that really starts clears the mark at once, and a
+                // load that validation refuses leaves it in place.
+                MarkStale(true);
                 // With auto-run on, the reload goes through the full manual path, validation
                 // included. Observe catches its failures because a Tick handler cannot await.
                 if (Shell.AutoRunEnabled)
                 {
-                    Shell.SetStale(false);
                     Observe(RequestLoadAsync(), "auto-reload");
-                }
-                else
-                {
-                    Shell.SetStale(true, "المرشحات تغيّرت — اضغط تحديث لتطبيقها.");
                 }
             };
             FlowDirection = FlowDirection.RightToLeft;
@@ -518,7 +528,8 @@
                 return;
             }
             _filterDebounceTimer.Stop();
-            Shell.SetStale(false);
+            var loadedBefore = LoadedQuery;
+            MarkStale(false);
             Controller.BusyMessage = BusyMessage(query);
             Filters.SetBusy(true);
             ReportLoadOutcome<TResult> outcome;
@@ -555,7 +566,7 @@
                     }
                     LoadedQuery = query;
                     LoadedResult = outcome.Result;
-                    Shell.SetStale(false);
+                    MarkStale(false);
                     var hasData = HasData(outcome.Result);
                     Shell.SetHasData(hasData);
                     if (hasData)
@@ -574,12 +585,19 @@
                     ShowLoadFailure(outcome.Error, "load");
                     break;
                 // After a cancelled load, a previously loaded result stays on screen; with nothing
-                // loaded, the idle panel comes back.
+                // loaded, the idle panel comes back. The kept result is marked stale when the
+                // cancelled query asked for something else, unless a newer load has already
+                // replaced it.
                 case ReportLoadStatus.Cancelled:
                     Shell.ShowToast("ألغيت عملية التحميل السابقة.", ReportChipTone.Warning);
                     if (LoadedResult == null)
                     {
                         Shell.ShowEmpty(ReportEmptyKind.Idle, IdleTitle, IdleHint);
+                    }
+                    else if (ReferenceEquals(LoadedQuery, loadedBefore)
+                        && !string.Equals(query.Fingerprint, LoadedQuery.Fingerprint, StringComparison.Ordinal))
+                    {
+                        MarkStale(true);
                     }
                     break;
             }
@@ -604,10 +622,27 @@
                 && query != null
                 && string.Equals(query.Fingerprint, LoadedQuery.Fingerprint, StringComparison.Ordinal))
             {
+                MarkStale(false);
+                return;
+            }
+            Observe(RequestLoadAsync(), "global-filter-reload");
+        }
+
+        /// <summary>
+        /// Records the stale state and shows it in the shell, so the output buttons act on the
+        /// same mark the user sees.
+        /// </summary>
+        private void MarkStale(bool stale)
+        {
+            _stale = stale;
+            if (stale)
+            {
+                Shell.SetStale(true, "المرشحات تغيّرت — اضغط تحديث لتطبيقها.");
+            }
+            else
+            {
                 Shell.SetStale(false);
-                return;
-            }
-            Observe(RequestLoadAsync(), "global-filter-reload");
+            }
         }
 
         /// <summary>
@@ -803,19 +838,118 @@
         }
 
         /// <summary>
-        /// Keeps output exceptions from escaping the shell's event handlers; the action name is
-        /// added to the error tag.
-        /// </summary>
-        private void DispatchOutput(ReportOutputAction action)
-        {
+        /// Asks first when the filters no longer match the loaded result: refresh and then output,
+        /// output as displayed, or cancel. Keeps output exceptions from escaping the shell's event
+        /// handlers; the action name is added to the error tag.
+        /// </summary>
+        private async void DispatchOutput(ReportOutputAction action)
+        {
+            if (_refreshingForOutput)
+            {
+                return;
+            }
+            var resumeDebounce = false;
             try
             {
+                if (HasUnappliedFilters())
+                {
+                    // A tick while the question is open could reload underneath it, so a pending
+                    // one is held back and resumed afterwards.
+                    resumeDebounce = _filterDebounceTimer.IsEnabled;
+                    _filterDebounceTimer.Stop();
+                    MarkStale(true);
+                    var choice = AskStaleOutput();
+                    if (choice == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        resumeDebounce = false;
+                        if (!await RefreshForOutputAsync())
+                        {
+                            return;
+                        }
+                    }
+                }
                 RunOutput(action);
             }
             catch (Exception ex)
             {
                 DaqiqUiGuard.Report(ex, "reports-surface.output." + action, ReportKey, null, DaqiqErrorCategory.Ui, DaqiqErrorSeverity.Error);
             }
+            finally
+            {
+                if (resumeDebounce && !_closed)
+                {
+                    _filterDebounceTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the stale mark, except while a filter change still waits for its tick; then the
+        /// filters are compared with the loaded query directly.
+        /// </summary>
+        private bool HasUnappliedFilters()
+        {
+            if (!_filterDebounceTimer.IsEnabled)
+            {
+                return _stale;
+            }
+            ReportQuery query;
+            string reason;
+            if (!Filters.TryBuildQuery(out query, out reason) || query == null)
+            {
+                return _stale;
+            }
+            return !string.Equals(query.Fingerprint, LoadedQuery.Fingerprint, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Yes refreshes before output, No outputs the displayed result, Cancel does neither.
+        /// </summary>
+        private MessageBoxResult AskStaleOutput()
+        {
+            var text = "المرشحات تغيّرت بعد تحميل النتائج المعروضة." + Environment.NewLine
+                + Environment.NewLine
+                + "نعم: تحديث النتائج ثمّ إخراجها." + Environment.NewLine
+                + "لا: إخراج النتائج المعروضة كما هي." + Environment.NewLine
+                + "إلغاء: الرجوع دون إخراج.";
+            var options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            var owner = System.Windows.Window.GetWindow(this);
+            return owner != null
+                ? System.Windows.MessageBox.Show(
+                    owner, text, ReportTitle, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question, MessageBoxResult.Yes, options)
+                : System.Windows.MessageBox.Show(
+                    text, ReportTitle, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question, MessageBoxResult.Yes, options);
+        }
+
+        /// <summary>
+        /// True only when the load replaced the loaded query and brought data. A refused, failed
+        /// or cancelled load leaves the old query in place, and nothing may be output then.
+        /// </summary>
+        private async Task<bool> RefreshForOutputAsync()
+        {
+            var loadedBefore = LoadedQuery;
+            _refreshingForOutput = true;
+            try
+            {
+                await RequestLoadAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                _refreshingForOutput = false;
+            }
+            return !_closed
+                && !ReferenceEquals(LoadedQuery, loadedBefore)
+                && HasData(LoadedResult);
         }
 
         /// <summary>
